Creating or importing a BOM always leaves a category attached once categories load, because the first one is selected automatically and the list has no "no category" entry. Users should be able to leave the category empty on purpose, while the first real category stays the default.

Today the Load handler fills `_categoryCombo` with the category names in the same order as `_categories` and selects index 0 whenever any category exists. `BomCategoryCode` returns an empty code only when `SelectedIndex` is -1, and after loading that happens only when the list came back empty or the request failed. The combo is built with `MakeCombo(false)`, which is probably a fixed drop-down list, so the user cannot clear the selection. Unless the load fails, every created or imported BOM therefore gets a category, even though the code already sends `""` as a valid "no category" value.

I want a leading "（不分类）" item in the combo, with the real categories after it. Index 0 then means no category, and index i ≥ 1 maps to `_categories[i - 1]`. An empty code stays the only signal for "no category", so the create request and callers that read `BomCategoryCode`, such as the list page and the import dialog, keep getting either a real code or `""`. I considered keeping the index mapping as it is and appending the entry at the end instead. That would put the option in an odd place, and the list would still depend on the load succeeding. To keep the current default, I still select the first real category (index 1) when any exist.

I add the entry and select it before the request in the Load handler. If the request throws, the swallowed failure leaves a visible "no category" selection instead of an empty combo, and the code is still `""` as before. The file header and the doc comment on `BomCategoryCode` both describe the old straight mapping, and the Load comment says the category "stays unselected". All three have to be corrected. A test should pin down three things: index 0 gives `""`, index i gives `_categories[i - 1].Code`, and the default selection after a successful load is the first real category.

Take categories [A with code "pcb", B with code "ctl"]. Today the combo holds [A, B] with index 0 selected, so `BomCategoryCode` is "pcb" and "" cannot be reached. With the change the combo holds [（不分类）, A, B] with index 1 selected, which still gives "pcb". Choosing index 0 gives "" and choosing index 2 gives "ctl". If the request fails, the combo holds only the "no category" entry, and the code is "" as it is today.

@@ -1,8 +1,9 @@
 /*
  * Collects a new BOM's product name, model, category and, outside import mode, a description. The
  * shared constructor's forImport flag shrinks the layout, renames the button and leaves out the
- * description box. Categories are fetched on Load in the same order as the combo items, so a combo
- * index maps straight into _categories. On save, an empty trimmed name is rejected. Import mode
+ * description box. Categories are fetched on Load and listed after a leading "no category" entry,
+ * so combo index i maps to _categories[i - 1] and index 0 means no category. On save, an empty
+ * trimmed name is rejected. Import mode
  * then just returns OK so the caller can read the public properties, while normal mode posts the
  * create request through DialogFrame.SaveAsync.
  */
@@ -34,10 +35,12 @@
     public string BomProductName => _nameBox.Text.Trim();
     public string BomProductPn => _pnBox.Text.Trim();
     /// <summary>
-    /// Relies on combo item i being _categories[i]; an index of -1 (nothing selected) gives an
-    /// empty code.
+    /// Combo item 0 is the "no category" entry and item i (i ≥ 1) is _categories[i - 1]; index 0 or
+    /// -1 (nothing selected) gives an empty code.
     /// </summary>
-    public string BomCategoryCode => _categoryCombo.SelectedIndex >= 0 ? _categories[_categoryCombo.SelectedIndex].Code : "";
+    public string BomCategoryCode => _categoryCombo.SelectedIndex > 0 ? _categories[_categoryCombo.SelectedIndex - 1].Code : "";
+
+    private const string NoCategoryText = "（不分类）";
 
     public BomCreateDialog(ApiClient api) : this(api, forImport: false) { }
 
@@ -78,13 +81,15 @@
         };
         Load += async (_, _) =>
         {
-            // Any load failure is swallowed, so the dialog still opens and the category simply
-            // stays unselected.
+            // The "no category" entry is added first so it exists even when loading fails. Any load
+            // failure is swallowed, so the dialog still opens with no category selected.
+            _categoryCombo.Items.Add(NoCategoryText);
+            _categoryCombo.SelectedIndex = 0;
             try
             {
                 _categories = (await _api.Api.ListBomCategoriesAsync()).Data ?? [];
                 _categoryCombo.Items.AddRange(_categories.Select(c => (object)c.Name).ToArray());
-                if (_categories.Length > 0) _categoryCombo.SelectedIndex = 0;
+                if (_categories.Length > 0) _categoryCombo.SelectedIndex = 1;
             }
             catch { }
         };
